Eight fertilizer application lookups each carry their own copy of the same failure handling and rate calculation, and the copies have drifted. Two log a failure with no label, two use a hand-written "DAL:" label, and the lookup by season and source name logs under the label of the plain field-and-year lookup. That makes a failure hard to trace, and any change to the handling has to be repeated eight times. Keep that handling in one place and have every log entry identify the lookup that failed, in the class's usual label form. Returned rows, their order and which failures reach callers must stay the same.

The eight application lookups that log their failures all have the same skeleton. Each creates an empty list, filters the in-memory application list inside a try block, writes the exception message to the log if that throws, and passes whatever it holds to CalcApplicationRate. Only the filter, and sometimes an ordering, really belongs to the individual lookup. Everything around it is repeated boilerplate, and the repetition is the cause of the trouble.

The copies no longer agree on the one thing that varies inside the handler, the label. The lookup by field and year logs className plus "getFertilizerApps(farmID, fieldID,cropYear)". The lookup that also takes season and sourceName assigns exactly the same text to mtd, so its failures look as if they come from the simpler overload. Someone reading the log starts in the wrong method.

Two more lookups, the one taking cropYear, sourceID and seasonCode and the one taking fieldID, sourceID, cropYear and seasonCode, call WriteEntry with only the message and the level. The entry then says what went wrong but not where. The two lookups by source ID and source name spell out "DAL:getFertilizerAppsBySourceID" and "DAL:getFertilizerAppsBySourceName" instead of using className. That makes three conventions across eight near-identical handlers.

I could simply correct the five odd labels in place. That would be a smaller job, but it leaves eight handlers that can drift again in the same way, and the next change to the policy would still have to be made eight times. The duplication is what let the labels diverge, so I want the policy written once and each lookup reduced to its own filter.

The shared piece is a private method, runFertilizerAppsQuery, which takes the label and the query to run. It starts with an empty list, calls the query inside a try block, logs ex.Message with className plus the label on failure, and returns the result of CalcApplicationRate. The label becomes a required argument, so a lookup cannot leave it out, although it can still be given the wrong text.

The main design question is whether to pass just a predicate or the whole query. A predicate looks neater, but the lookups are not uniform enough for it. The lookup by field sorts by CropYear, the one by season and source name sorts by CropYear and then SeasonCode, and others return stored order. A predicate would need a companion ordering argument that most callers leave empty. Passing a Func that returns the finished list keeps each filter and its ordering together, where a reader expects them.

There is a second reason for a Func. The lookup by crop year alone calls getFarmID inside its try block, so a failure while resolving the farm is logged and the caller gets an empty list. The others call getFarmID before the try, where an exception goes straight to the caller. With a Func I can keep the first call inside the query and the others outside it. Each lookup therefore treats a farm-resolution failure as it does now.

The position of CalcApplicationRate matters too. In all eight lookups it runs after the catch, so an exception from it is not swallowed. I keep it outside the try in the shared method and say so in a comment, because moving it inside would look like a harmless tidy-up and would quietly hide calculation failures. It also still receives the empty list after a failed filter, as happens today.

Take getFertilizerAppsBySourceName with isEqual set to true and one row of the farm whose sourceName is null. Today f.sourceName.Equals throws on that row, the handler logs the message under "DAL:getFertilizerAppsBySourceName", and the empty list goes to CalcApplicationRate. With the new lines the predicate throws in the same place and the same empty list goes on. The only difference is the label, which becomes className followed by "getFertilizerAppsBySourceName(farmID, sourceName, isEqual)". I am not trying to make that row tolerable here, since that would change results.

Now take a failure in the lookup with season and source name. Its current label ends in "getFertilizerApps(farmID, fieldID,cropYear)"; afterwards it ends in "getFertilizerApps(farmID, fieldID, cropYear, season, sourceName)". A failure in the five-argument lookup by source ID and season code currently has no label at all and gains one ending in "getFertilizerApps(farmID, fieldID, sourceID, cropYear, seasonCode)". The three labels that already identify their lookup stay character for character, so anyone who searches the log for those still finds them.

The lookup by field has one special path. When fieldID is Guid.Empty it returns an empty list at once, without searching or calculating rates. The shared method always calls CalcApplicationRate, so this check has to stay in front of it. It returns a new empty list directly, because the local list it used to return is no longer needed there.

All public signatures stay as they are, so callers have nothing to adapt. Elsewhere in the class, getFertilizerApps(farmID, fieldID, cropYear) is called and copied straight away with ToList, so it depends on never getting null from a failed filter. The empty starting list in the shared method preserves that. The delegates inside the larger filters remain as they are, since flattening their nested conditions would add risk without helping with the labels.

Some comments need attention along with the code. The remark that one entry carries no label would become false, so it goes. The note on the crop-year lookup says getFarmID runs inside the try; it should now say it runs inside the query. The overview at the top of the file should point to the one place where these lookups handle failure, otherwise a reader will look for a try block in each of them.

Tests should pin down both halves. For each lookup, a few rows spread over farms, fields, years and seasons should return the same rows in the same order as now, with the empty field ID giving an empty list. For the failure side, a row with a null sourceName passed through getFertilizerAppsBySourceName should give an empty result and one log entry carrying the new label. If the log can be observed in a test, it is also worth checking that all eight labels differ. Anything that filters the log on the "DAL:" prefix would need adjusting, and that still has to be checked.

@@ -3,7 +3,8 @@
  * ordering the in-memory lists held in DataAccess.Data, not by querying the database. Most methods
  * first pass the farm ID through getFarmID, then run a FindAll predicate. Inside a try block, an
  * exception is written to Syslog and the method returns the empty list it created at the start, so
- * callers get an empty list rather than null. Every application query except the single-record
+ * callers get an empty list rather than null. The application queries that work this way share one
+ * try block, the one in runFertilizerAppsQuery. Every application query except the single-record
  * lookup, the count and the early exit for an empty field ID hands its list to CalcApplicationRate
  * before returning. The two getDefaultIncorpCode overloads resolve an incorporation code to its
  * text in Lists.Data.SpreadMethodFertilizerStr.
@@ -460,14 +461,12 @@
         /// <returns></returns>
         public List<FertilizerApps> getFertilizerApps(Guid farmID, Guid fieldID,int cropYear)
         {
-            String mtd = "getFertilizerApps(farmID, fieldID,cropYear)";
-            List<FertilizerApps> theApps = new List<FertilizerApps>();
-            farmID = getFarmID(farmID);
-            try
+            farmID = getFarmID(farmID);
+            return this.runFertilizerAppsQuery("getFertilizerApps(farmID, fieldID,cropYear)", () =>
             {
                 // The nested ifs are equivalent to farm AND field AND year. The result keeps
                 // stored order and is not sorted.
-                theApps = DataAccess.Data.FertilizerAppsList.FindAll(delegate(FertilizerApps Item)
+                return DataAccess.Data.FertilizerAppsList.FindAll(delegate(FertilizerApps Item)
                 {
                     if (Item.farmID.Equals(farmID))
                     {
@@ -479,14 +478,7 @@
                     return false;
                 }
                 );
-            }
-            catch (Exception ex)
-            {
-                string msg = ex.Message;
-                Syslog.Log.WriteEntry(msg, className + mtd, Log.Error);
-            } // try catch
-
-            return this.CalcApplicationRate(theApps);
+            });
         }
 
         /// <summary>
@@ -499,14 +491,12 @@
         /// <returns></returns>
         public List<FertilizerApps> getFertilizerApps(Guid farmID, int cropYear, Guid sourceID, int seasonCode)
         {
-            List<FertilizerApps> theApps = new List<FertilizerApps>();
-
-            farmID = getFarmID(farmID);
-            try
+            farmID = getFarmID(farmID);
+            return this.runFertilizerAppsQuery("getFertilizerApps(farmID, cropYear, sourceID, seasonCode)", () =>
             {
                 // All four conditions must hold. Season is matched by its numeric SeasonCode, not
                 // by the Season text.
-                theApps = DataAccess.Data.FertilizerAppsList.FindAll(delegate(FertilizerApps f)
+                return DataAccess.Data.FertilizerAppsList.FindAll(delegate(FertilizerApps f)
                 {
                     if (f.farmID.Equals(farmID))
                     {
@@ -522,18 +512,7 @@
                     return false;
                 }
                 );
-
-            }
-            catch (Exception ex)
-            {
-                string msg = ex.Message;
-                // This entry carries no className or method label, unlike most handlers in this
-                // class.
-                Syslog.Log.WriteEntry(msg, Log.Error);
-            } // try catch
-
-
-            return this.CalcApplicationRate(theApps);
+            });
         }
 
         /// <summary>
@@ -544,33 +523,24 @@
         /// <returns></returns>
         public List<FertilizerApps> getFertilizerApps(Guid farmID, Guid fieldID)
         {
-            String mtd = "getFertilizerApps(farmID, fieldID)";
-            List<FertilizerApps> theApps = new List<FertilizerApps>();
             farmID = getFarmID(farmID);
 
             // An empty field ID returns an empty list at once, skipping both the search and
             // CalcApplicationRate.
             if (fieldID.Equals(Guid.Empty))
             {
-                return theApps;
-            }
-
-            try
+                return new List<FertilizerApps>();
+            }
+
+            return this.runFertilizerAppsQuery("getFertilizerApps(farmID, fieldID)", () =>
             {
                 // Matches on field alone; farm is not part of the filter.
-                theApps = DataAccess.Data.FertilizerAppsList.FindAll(delegate(FertilizerApps Item)
+                return DataAccess.Data.FertilizerAppsList.FindAll(delegate(FertilizerApps Item)
                 {
                     return Item.fieldID.Equals(fieldID);
                 }
                 ).OrderBy(o => o.CropYear).ToList(); // order by year
-            }
-            catch (Exception ex)
-            {
-                string msg = ex.Message;
-                Syslog.Log.WriteEntry(msg, className + mtd, Log.Error);
-            } // try catch
-
-            return this.CalcApplicationRate(theApps);
+            });
         }
 
         /// <summary>
@@ -581,24 +551,14 @@
         /// <returns></returns>
         public List<FertilizerApps> getFertilizerApps(Guid farmID, int cropYear)
         {
-            String mtd = "getFertilizerApps(farmID, CropYear)";
-            List<FertilizerApps> theApps = new List<FertilizerApps>();
-            try
+            return this.runFertilizerAppsQuery("getFertilizerApps(farmID, CropYear)", () =>
             {
                 farmID = getFarmID(farmID);
 
-                // Filters on crop year only. getFarmID runs inside the try here, so a failure in
+                // Filters on crop year only. getFarmID runs inside the query here, so a failure in
                 // it is also logged rather than thrown.
-                theApps = DataAccess.Data.FertilizerAppsList.FindAll(Item => Item.CropYear.Equals(cropYear));
-            }
-            catch (Exception ex)
-            {
-                string msg = ex.Message;
-                Syslog.Log.WriteEntry(msg, className + mtd, Log.Error);
-            } // try catch
-
-            return this.CalcApplicationRate(theApps);
-
+                return DataAccess.Data.FertilizerAppsList.FindAll(Item => Item.CropYear.Equals(cropYear));
+            });
         }
 
 
@@ -614,24 +574,15 @@
         public List<FertilizerApps> getFertilizerApps(Guid farmID, Guid fieldID, Guid sourceID, int cropYear, int seasonCode)
         {
 
-            List<FertilizerApps> theApps = new List<FertilizerApps>();
-            farmID = getFarmID(farmID);
-
-            try
+            farmID = getFarmID(farmID);
+
+            return this.runFertilizerAppsQuery("getFertilizerApps(farmID, fieldID, sourceID, cropYear, seasonCode)", () =>
             {
                 // The most specific lookup: farm, field, source, year and numeric season code must
                 // all be equal.
-                theApps = DataAccess.Data.FertilizerAppsList.FindAll(f => f.farmID.Equals(farmID) && f.fieldID.Equals(fieldID) 
+                return DataAccess.Data.FertilizerAppsList.FindAll(f => f.farmID.Equals(farmID) && f.fieldID.Equals(fieldID)
                     && f.sourceID.Equals(sourceID) && f.CropYear.Equals(cropYear) && f.SeasonCode.Equals(seasonCode));
-            }
-            catch (Exception ex)
-            {
-                string msg = ex.Message;
-                Syslog.Log.WriteEntry(msg, Log.Error);
-            } // try catch
-
-
-            return this.CalcApplicationRate(theApps);
+            });
 
         }
 
@@ -646,12 +597,10 @@
         /// <returns></returns>
         public List<FertilizerApps> getFertilizerApps(Guid farmID, Guid fieldID, int cropYear, string season, string sourceName)
         {
-            String mtd = "getFertilizerApps(farmID, fieldID,cropYear)";
-            List<FertilizerApps> theApps = new List<FertilizerApps>();
-            farmID = getFarmID(farmID);
-            try
-            {
-                theApps = DataAccess.Data.FertilizerAppsList.FindAll(delegate(FertilizerApps f)
+            farmID = getFarmID(farmID);
+            return this.runFertilizerAppsQuery("getFertilizerApps(farmID, fieldID, cropYear, season, sourceName)", () =>
+            {
+                return DataAccess.Data.FertilizerAppsList.FindAll(delegate(FertilizerApps f)
                 {
                     if (f.farmID.Equals(farmID))
                     {
@@ -666,14 +615,7 @@
                     }
                     return false;
                 }).OrderBy(o => o.CropYear).ThenBy(o => o.SeasonCode).ToList();
-            }
-            catch (Exception ex)
-            {
-                string msg = ex.Message;
-                Syslog.Log.WriteEntry(msg, className + mtd, Log.Error);
-            } // try catch
-
-            return this.CalcApplicationRate(theApps);
+            });
         }
 
         /// <summary>
@@ -685,22 +627,13 @@
         public List<FertilizerApps> getFertilizerAppsBySourceID(Guid farmID, Guid sourceID)
         {
             farmID = getFarmID(farmID);
-            List<FertilizerApps> theApps = new List<FertilizerApps>();
-
-            try
+
+            return this.runFertilizerAppsQuery("getFertilizerAppsBySourceID(farmID, sourceID)", () =>
             {
                 // Returns every application of one source for the farm across all years, in stored
                 // order.
-                theApps = DataAccess.Data.FertilizerAppsList.FindAll(f => f.farmID.Equals(farmID) && f.sourceID.Equals(sourceID));
-            }
-            catch (Exception ex)
-            {
-                string msg = ex.Message;
-                Syslog.Log.WriteEntry(ex.Message, "DAL:getFertilizerAppsBySourceID", Log.Error);
-
-            } // try catch
-
-            return CalcApplicationRate(theApps);
+                return DataAccess.Data.FertilizerAppsList.FindAll(f => f.farmID.Equals(farmID) && f.sourceID.Equals(sourceID));
+            });
         }
 
         /// <summary>
@@ -714,31 +647,46 @@
         public List<FertilizerApps> getFertilizerAppsBySourceName(Guid farmID, string sourceName, bool isEqual)
         {
             farmID = getFarmID(farmID);
-            List<FertilizerApps> theApps = new List<FertilizerApps>();
-
-            try
+
+            return this.runFertilizerAppsQuery("getFertilizerAppsBySourceName(farmID, sourceName, isEqual)", () =>
             {
                 // isEqual picks between the rows whose source name matches, ignoring case, and all
                 // other rows of the farm. Together the two branches split the farm's applications
                 // into two disjoint sets.
                 if (isEqual)
                 {
-                    theApps = DataAccess.Data.FertilizerAppsList.FindAll(f => f.farmID.Equals(farmID) && f.sourceName.Equals(sourceName, StringComparison.OrdinalIgnoreCase));
+                    return DataAccess.Data.FertilizerAppsList.FindAll(f => f.farmID.Equals(farmID) && f.sourceName.Equals(sourceName, StringComparison.OrdinalIgnoreCase));
                 }
                 else
                 {
-                    theApps = DataAccess.Data.FertilizerAppsList.FindAll(f => f.farmID.Equals(farmID) && !f.sourceName.Equals(sourceName, StringComparison.OrdinalIgnoreCase));
-                }
-
+                    return DataAccess.Data.FertilizerAppsList.FindAll(f => f.farmID.Equals(farmID) && !f.sourceName.Equals(sourceName, StringComparison.OrdinalIgnoreCase));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one application query for the methods above: a failure is logged under the label of
+        /// the calling method, and the rows found go through CalcApplicationRate.
+        /// </summary>
+        /// <param name="mtd">name and parameters of the calling method, for the log</param>
+        /// <param name="query">filters, and where needed orders, the application list</param>
+        /// <returns></returns>
+        private List<FertilizerApps> runFertilizerAppsQuery(String mtd, Func<List<FertilizerApps>> query)
+        {
+            // Starts as an empty list, so a query that throws gives an empty list rather than null.
+            List<FertilizerApps> theApps = new List<FertilizerApps>();
+            try
+            {
+                theApps = query();
             }
             catch (Exception ex)
             {
-                string msg = ex.Message;
-                Syslog.Log.WriteEntry(ex.Message, "DAL:getFertilizerAppsBySourceName", Log.Error);
-
-            } // try catch
-
-            return CalcApplicationRate(theApps);
+                Syslog.Log.WriteEntry(ex.Message, className + mtd, Log.Error);
+            } // try catch
+
+            // Kept outside the try on purpose: an exception from the rate calculation reaches the
+            // caller instead of being logged as a failed query.
+            return this.CalcApplicationRate(theApps);
         }
 
 
